The colour key under the usage bars is filled once and then never changes. When a row is reused for another plan whose plan, add-on or roll-over label differs, the old wording stays on screen. A label that arrives after the key was filled never appears at all. Please make the key follow its labels: a changed label shows its new text, a label that turns null loses its entry, and a late one gets its entry in the usual order. Setting the same label again should redraw nothing, and a key area that already has other content must stay untouched.

The three label properties, PlanKey, AddOnKey and RollOverKey, are plain wrappers today: each setter stores the string and does nothing else. The labels reach the screen only through SetKeys, which does its work only while keyLayout.ChildCount is 0. Once a single entry exists, every later call falls straight through, and the comment there admits that the first entries survive even if the strings have changed. In a recycled row that is a real gap, because the bars can describe one plan while the key names another.

Take a holder whose PlanKey is "Plan data" and whose AddOnKey is null when SetKeys first runs. The layout gets one entry, "Plan data". The row is then reused with PlanKey "Shared data" and AddOnKey "Extra data". Under the present lines the setters store both strings, SetKeys finds ChildCount at 1 and skips, and the row still shows only "Plan data". With the new lines the first assignment redraws the key as "Shared data" and the second redraws it as "Shared data" followed by "Extra data".

The smallest remedy would be to drop the emptiness check and clear the layout on each SetKeys call, as the bar helpers are described as doing. I decide against it for two reasons. It would recreate the key views on every call even when no label changed, which is wasteful in a scrolling list. It would also still miss a label that is assigned after the call, and the order in which a derived holder's bindings deliver their values is not something this class controls. Reacting in the setters covers both the changed label and the late one.

So the setters go through one small method, SetKeyLabel, which compares the new string with the stored one, returns if they are equal, and otherwise stores it and redraws. To redraw, the class has to know where the key lives, so SetKeys records the layout it fills. I keep a list rather than a single field: the holders I know of pass one key layout each, but nothing in the signature of SetKeys forbids a second, and with one field the earlier layout would quietly go stale. A Contains check keeps a layout from being recorded twice.

The redraw empties each recorded layout and calls SetKeys again, so the fixed order and the rule that a null label gets no entry stay in one place. That call passes the emptiness check because the layout has just been cleared, and it adds nothing to the list because the layout is already there, so the loop over the list is not disturbed while it runs. SetKeys keeps its signature, and derived holders call it exactly as they do now.

A few cases need care. If all three labels are null when SetKeys runs, the layout stays empty but is still recorded, so the first label to arrive shows up without another call. If a label goes back to null, its entry disappears, which is a visible difference from today. If a layout already has children before the first SetKeys call, it is neither filled nor recorded, so the redraw never clears content that came from elsewhere. A holder that adds its own views to the key layout after SetKeys would lose them on a redraw; that is probably not done anywhere, but it should be checked in the derived classes.

Changing all three labels in one rebind redraws the key up to three times. Each pass creates at most three small views, so I accept that rather than add a deferred update, which would bring timing questions of its own. Labels are probably assigned on the main thread by the bindings, as touching views requires, and the setters now depend on that once a layout is recorded. The header comment and the one inside SetKeys both describe the fill-once behaviour, so they have to be reworded.

A test should use a small derived holder with an empty LinearLayout and pin down four things: a changed PlanKey replaces the entry instead of adding a second one, a late AddOnKey lands after the plan entry, a label set to null removes its entry, and assigning an equal string leaves the very same child views in place. A fifth case should start with a layout that already holds a child and confirm that label changes leave it alone.

@@ -3,7 +3,8 @@
  * for plan, add-on and roll-over entries. Setting ProductList to a non-null list triggers the
  * abstract SetCustomProgressBarSection, which derived holders implement with their own views. The
  * helpers they can call then rebuild the section backgrounds and the progress bar on every call,
- * but fill the key only once. Fonts and colours are resolved once in the constructor and shared
+ * while the key is filled once and then redrawn only when one of its labels changes. Fonts and
+ * colours are resolved once in the constructor and shared
  * with derived classes through protected fields.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private string _rollOverKey;
 
         /// <summary>
+        /// Every layout that SetKeys has filled, so that a changed label can be redrawn there.
+        /// </summary>
+        private readonly List<LinearLayout> _keyLayouts = new List<LinearLayout>();
+
+        /// <summary>
         /// Kept as the Android context for every control these helpers create.
         /// </summary>
         protected Activity _activity;
@@ -59,15 +65,15 @@
         }
         public string PlanKey {
             get => _planKey;
-            set => _planKey = value;
+            set => SetKeyLabel(ref _planKey, value);
         }
         public string AddOnKey {
             get => _addOnKey;
-            set => _addOnKey = value;
+            set => SetKeyLabel(ref _addOnKey, value);
         }
         public string RollOverKey {
             get => _rollOverKey;
-            set => _rollOverKey = value;
+            set => SetKeyLabel(ref _rollOverKey, value);
         }
 
         public BaseManagePlanMobileView(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
@@ -81,6 +87,26 @@
         }
 
         protected abstract void SetCustomProgressBarSection();
+
+        /// <summary>
+        /// Stores a key label and, if it differs from the previous one, redraws every key that
+        /// SetKeys has filled. Before the first SetKeys call it only stores the label.
+        /// </summary>
+        private void SetKeyLabel(ref string label, string value)
+        {
+            if (label == value)
+            {
+                return;
+            }
+
+            label = value;
+            foreach (var keyLayout in _keyLayouts)
+            {
+                // SetKeys only fills an empty layout, so the old entries have to go first.
+                keyLayout.RemoveAllViews();
+                SetKeys(keyLayout);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the coloured background, one CustomProgressBarSection per product. If
@@ -131,13 +157,18 @@
 
         /// <summary>
         /// Fills the key in a fixed order: plan, add-on, roll-over. Keys left null get no entry.
+        /// The layout is remembered, so later label changes are redrawn without another call.
         /// </summary>
         protected void SetKeys(LinearLayout keyLayout)
         {
-            // Runs only while the layout is empty. Later calls keep the first entries even if the
-            // key strings have changed since.
+            // Runs only while the layout is empty. A layout that already has other content is
+            // neither filled nor remembered, so a redraw never clears it.
             if (keyLayout.ChildCount == 0)
             {
+                if (!_keyLayouts.Contains(keyLayout))
+                {
+                    _keyLayouts.Add(keyLayout);
+                }
                 if (_planKey != null)
                 {
                     var color = CoreColorConverter.GetColor(ColorConstants.PlanColor);
